The mailbox knows which mails wait in the current tab, but the rest of the game has no way to learn how many there are. A badge on a menu button, a tab caption or a disabled "take all" button would need that number, and would need to hear when it changes. Please let other code read the number of mails in the current tab and be told, along with the tab, whenever the number or the tab changes: on opening or switching a tab, on new mail, on taking one or all, and on release. A tab the server has not answered for yet must be distinguishable from an empty one.

The manager holds the mails of the current tab in `_posts`, which is private, and the only thing it exposes about its state is `_CurPostType`. Anything outside that wants to show how many mails are left has nothing to read. It also has nothing to listen to, because the list changes inside server callbacks that report only to whoever made the call.

The obvious first step is a property returning `_posts.Count`, but on its own that would mislead. `InformsPost` sets the new tab and clears the list before it asks the server, so between the request and the answer the count is zero. A badge reading it then would claim an empty mailbox when the truth is that nobody knows yet. A failed request leaves the same zero behind for good, since the callback only acts on success.

So I want an explicit unknown state. A flag, `_isListed`, says whether the server has answered for the current tab, and `_PostCount` returns `UnknownPostCount`, which is -1, until it has. I prefer a named constant over a nullable number because the value also travels through the notification, and a plain comparison against a name reads well at the listener. Zero then means exactly one thing: the tab was listed and nothing is in it.

For the notification I add an event, `PostCountChanged`, carrying the tab and the count. The callback parameters this class already takes, such as the `afterEvent` of `AcceptAllPosts`, would not do here: they serve the one caller that started the request, whereas a badge elsewhere has started nothing. Calling a particular screen from here would tie the manager to it, and the number may be wanted in several places.

All raising goes through one helper, `InformPostCount`, which compares the current tab and count with the pair last announced and stays silent if both match. That keeps each place that touches the list to a single call without having to work out whether anything really changed. It matters in `AddPost`, which first removes any mail with the same `_PostSeq` and then adds the new one: calling the helper after both steps means a mail delivered twice leaves the count alone and announces nothing.

The comparison includes the tab as well as the number. Suppose a listener is moved from a game tab still waiting for its answer to the stamina tab, also waiting: the count is -1 both times, yet the listener should learn that the tab is now a different one. Comparing only the number would swallow that.

Take the game tab opened for the first time with three mails on the server. `PostProtocol` hands mails in through `AddPost`, probably one by one before the success callback runs. Under the present lines `_posts` goes from empty to three and nobody outside can tell. Under the new lines the listener gets (Game, -1) when the request starts, nothing while the three are added because the tab is not yet listed, and (Game, 3) once the answer is complete. If the mails came after the callback instead, the listener would see the count climb to 3, which is still correct, only chattier.

Continuing from there, accepting one mail successfully gives (Game, 2), and accepting the rest through `AcceptAllPosts` gives (Game, 0). In the single case I call the helper after `RemovePost`, so the open screen has already dropped the mail when listeners react. In the other case it comes right after the list is cleared and before `afterEvent`, so a caller reading `_PostCount` in its own callback sees the new value. When the server refuses, the list is not touched and nothing is announced.

Late answers need some care. If the player opens the game tab and moves to stamina before the reply, the game callback still arrives while `_CurPostType` is already stamina. It must not mark stamina as listed, so I only set the flag when `listType` equals the current tab. The call to `UIRefresh` stays unconditional on success, as it is today. Mails from that late answer can still land in `_posts`, since `AddPost` receives no tab; the count then matches what a refill from that list would hold. Separating them would need the tab to be passed along with each mail, which is a different piece of work.

`Release` clears the list, so the tab is no longer listed and the count goes back to unknown. I announce that as well, because a badge stuck on its last number would be worse than one told to hide. If nothing was ever opened, the helper finds the same tab and count it started with and stays silent. Listeners that are destroyed before the manager have to unsubscribe themselves, as with any event. One that subscribes late reads `_PostCount` once and is up to date from then on.

A test should pin down the sequence for one tab: -1 on request, a single notification with the full number after the answer, then one per accepted mail, and 0 after taking all. It should also check that a failed listing stays at -1, that re-adding a mail with a known `_PostSeq` raises nothing, that reloading a tab with an unchanged number still reports -1 and then the number, and that a late answer for the tab left behind does not make the new tab look listed. Existing callers keep their signatures: `AddPost` and `UIRefresh` are still called exactly as they are now.

@@ -3,13 +3,36 @@
 
 /// <summary>
 /// The mailbox: the mails of the tab shown (game rewards or stamina), asked of the server when
-/// the tab opens, and taking one mail or all of them. The mailbox screen is refilled from here.
+/// the tab opens, and taking one mail or all of them. The mailbox screen is refilled from here,
+/// and the number of mails in the tab is announced to whoever listens.
 /// </summary>
 public class PostManager : SingletonGameObjectBase<PostManager>
 {
 	private List<PostInfo> _posts = new List<PostInfo>();
 
+	/// <summary>
+	/// The count of a tab whose mails the server has not listed yet.
+	/// </summary>
+	public const int UnknownPostCount = -1;
+
+	private bool _isListed = false;
+	private PostProtocol.ListType _informedType = PostProtocol.ListType.None;
+	private int _informedCount = UnknownPostCount;
+
 	public PostProtocol.ListType _CurPostType { get; private set; }
+
+	/// <summary>
+	/// The number of mails in the current tab, or UnknownPostCount until the server has listed them.
+	/// </summary>
+	public int _PostCount
+	{
+		get { return _isListed ? _posts.Count : UnknownPostCount; }
+	}
+
+	/// <summary>
+	/// Raised with the current tab and its _PostCount whenever one of the two changes.
+	/// </summary>
+	public event Action<PostProtocol.ListType, int> PostCountChanged;
 
 	protected override void _Awake()
 	{
@@ -19,6 +42,8 @@
 	public override void Release()
 	{
 		_posts.Clear();
+		_isListed = false;
+		InformPostCount();
 	}
 
 	/// <summary>
@@ -36,10 +61,21 @@
 	{
 		_CurPostType = listType;
 		_posts.Clear();
+		_isListed = false;
+		InformPostCount();
 		ProtocolManager.Instance.postProtocol.RequestInforms(listType, (bool isSuccess) =>
 		{
 			if (isSuccess)
+			{
 				UIRefresh();
+
+				// A late answer for a tab already left does not make the current tab listed.
+				if (listType == _CurPostType)
+				{
+					_isListed = true;
+					InformPostCount();
+				}
+			}
 		});
 	}
 
@@ -47,6 +83,23 @@
 	{
 		_posts.RemoveAll(x => x._PostSeq == postInfo._PostSeq);
 		_posts.Add(postInfo);
+		InformPostCount();
+	}
+
+	/// <summary>
+	/// Raises PostCountChanged, unless the tab and its count are the ones last announced.
+	/// </summary>
+	private void InformPostCount()
+	{
+		int postCount = _PostCount;
+		if (_informedType == _CurPostType && _informedCount == postCount)
+			return;
+
+		_informedType = _CurPostType;
+		_informedCount = postCount;
+
+		if (PostCountChanged != null)
+			PostCountChanged(_CurPostType, postCount);
 	}
 
 	public void AcceptPost(int postSeq, Action<bool> afterEvent)
@@ -62,6 +115,7 @@
 					UIPostBox postBox = GetPostBox();
 					if (postBox != null)
 						postBox.RemovePost(accepted);
+					InformPostCount();
 				}
 			}
 
@@ -75,7 +129,10 @@
 		ProtocolManager.Instance.postProtocol.RequestAcceptAllPosts(_CurPostType, (bool isSuccess) =>
 		{
 			if (isSuccess)
+			{
 				_posts.Clear();
+				InformPostCount();
+			}
 
 			if (afterEvent != null)
 				afterEvent(isSuccess);
